A DdLocatorLogHeader can be filled with values that its own reader refuses: a schema version other than 1 or 2, a log session time outside the allowed dates, or more than 100000 rows. Nothing says so when the header is built or turned into bytes, so the mistake only surfaces when the saved log is opened again, with one general message. Callers should be able to ask a header, before saving, which of these fields would be refused, and to look up the accepted limits. What is accepted on reading, the exceptions thrown and the written bytes must stay as they are.

The rules for a readable header live only inside FromSpan. After the bytes are copied into a local header, it clamps the schema version between 1 and 2, compares the result with the original, compares the session time with MinDate and MaxDate, and compares the row count with 100000. If any of these fails, it throws an InvalidDataException carrying FileIsNotADdLocatorLogSession. The checks themselves are sound. What is missing is a way to reach them from anywhere other than the reading side.

The writing side is open by comparison. The SchemaVersion setter stores whatever it is given, and the comment beside it already admits that a header written with another value cannot be read back. NumberOfRows has a similar remark about values above 100000. So the type knows about the trap and documents it for whoever reads the source, but a caller holding a header in memory cannot ask about it.

The easiest way to fall in is to forget the schema version. A freshly created header has 0 there, and 0 is not accepted. I know that a workflow test builds a session from a header with only a session time, a row count and a user name set, which is exactly this shape. Saving a session writes the result of ToMemory straight to a stream, so such a header can become a file that refuses to open, and the loss is discovered long after the data could have been corrected.

I want the header to answer the question itself, through a method named GetUnreadableFields. It returns a flags value, UnreadableFields, with one member each for the schema version, the session time and the row count, plus None. A plain boolean would be smaller, but it would repeat the weakness of the present message: the caller learns that something is wrong and not what. With flags, a caller can point at the offending field, and several problems show up together and not one after another.

Another option is to throw from the setters or from ToMemory. I reject both. Throwing there would break code that today builds a partial header and serialises it without trouble, and object initialisers that set only some properties are a normal way to use this struct. Silently replacing a schema version of 0 with 1 or 2 is worse still, because it changes the stored bytes and guesses which format the rows follow. A question that callers may ask before saving leaves every existing path alone.

The reader has to use the same method, otherwise there would be two copies of the rules that could drift apart. FromSpan therefore asks the decoded header for its unreadable fields and throws if the answer is not None. The exception type and the localized text remain, and the reader still does not tell which field failed. That keeps whatever catches or displays this error working as before, while a caller that wants detail can get it from a header it has built.

The version check deserves care, because I replace the clamp with two direct comparisons on the unsigned value. Take version 3: today it clamps to 2, 2 differs from 3, and the header is rejected; with the direct form 3 is above the maximum of 2 and is rejected too. Version 0 clamps to 1 today and fails the comparison; now it is below the minimum. A huge value such as 4294967295 becomes -1 in the cast, clamps to 1 and fails; now it is simply above 2. Versions 1 and 2 pass in both forms.

For a combined case, consider a header with schema version 0, a session time inside the range and 100001 rows. Today nothing reports a problem until its bytes go through FromSpan, which throws. With the new method the caller gets SchemaVersion and NumberOfRows together before writing, and FromSpan still throws the same exception for those bytes. If the version becomes 2 and the count drops to 100000, the answer is None, because the row limit is inclusive, as it is in the present greater-than comparison.

The limits also deserve names. MinDate and MaxDate are already public, while 1, 2 and 100000 are bare numbers in the reader. I expose them as MinSchemaVersion, MaxSchemaVersion and MaxNumberOfRows, so an input form or an import routine can respect them without copying digits. I make them constants, since they describe a fixed format, and constants take no room in an instance, which matters for a struct whose size is the size of the file header.

The session time is judged through the LogSessionTime property and not through the value a caller originally assigned. That is the right view, because the property decodes what is actually stored and is also what the reader judges after copying. Both date bounds stay inclusive. The method looks at MinDate and MaxDate each time it is called, as the reader does now, so a program that assigns to those public static fields keeps seeing the effect in both places.

The method promises only what FromSpan checks. It does not compare the row count with the rows a session really holds, and it does not judge the retrieval or calibration time, since the present condition ignores them as well. I say on ToMemory that it performs no check and point to the new method, because that is where someone about to save will look. The comments on SchemaVersion and NumberOfRows should refer to the named limits, and the comment explaining the clamp goes away together with it.

Tests should pin the boundaries: versions 0, 1, 2 and 3, row counts of 100000 and 100001, and session times at MinDate and MaxDate and one second beyond each. One case should break all three fields and expect all three flags. The most valuable test ties the two sides together: for each of these headers, passing the ToMemory bytes to FromSpan succeeds exactly when the method answers None, and otherwise throws InvalidDataException. An untouched default header belongs in that set too, expected to report at least its schema version.

@@ -21,6 +21,18 @@
     ///     The maximum allowed date for the <see cref="LogRetrievalTime" /> or <see cref="LogSessionTime" />.
     /// </summary>
     public static DateTime MaxDate = new(2042, 12, 31, 23, 59, 59, DateTimeKind.Utc);
+    /// <summary>
+    ///     The lowest allowed <see cref="SchemaVersion" />.
+    /// </summary>
+    public const uint MinSchemaVersion = 1;
+    /// <summary>
+    ///     The highest allowed <see cref="SchemaVersion" />.
+    /// </summary>
+    public const uint MaxSchemaVersion = 2;
+    /// <summary>
+    ///     The maximum allowed <see cref="NumberOfRows" />.
+    /// </summary>
+    public const uint MaxNumberOfRows = 100000;
 
     /// <summary>
     ///     Gets or sets the schema version for the given log format.
@@ -136,8 +148,8 @@
     /// </summary>
     public uint SchemaVersion
     {
-        // Any value round-trips here, but FromSpan only accepts schema versions 1 and 2, so a
-        // header written with another value cannot be read back.
+        // Any value round-trips here, but FromSpan only accepts MinSchemaVersion to
+        // MaxSchemaVersion. A new header starts at 0, which GetUnreadableFields reports.
         get => schemaVersion;
         set => schemaVersion = value;
     }
@@ -171,7 +183,7 @@
     /// </summary>
     public uint NumberOfRows
     {
-        // FromSpan rejects values above 100000. DeserializeAsync reads exactly this many rows
+        // FromSpan rejects values above MaxNumberOfRows. DeserializeAsync reads exactly this many rows
         // after the header, whatever Rows holds.
         get => numberOfRows;
         set => numberOfRows = value;
@@ -475,17 +487,9 @@
         Span<byte> span = new(&header, sizeof(DdLocatorLogHeader));
         bytes.CopyTo(span);
 
-        // Clamping and then comparing accepts only versions 1 and 2. For example, 3 clamps to 2
-        // and 0 clamps to 1, and both then fail the comparison. A value above int.MaxValue turns
-        // negative in the cast, clamps to 1 and fails too.
-        var  version = Math.Clamp((int)header.SchemaVersion, 1, 2);
-        // These checks run after the copy, on the decoded values, so a wrong-sized or wrong-format
-        // file is reported with the same localized message.
-        if (header.LogSessionTime < MinDate
-         || header.LogSessionTime > MaxDate
-         || header.NumberOfRows > 100000
-         || version != header.SchemaVersion
-          )
+        // The check runs after the copy, on the decoded values. Whichever field fails, the file is
+        // reported with the same localized message.
+        if (header.GetUnreadableFields() != UnreadableFields.None)
         {
             throw new InvalidDataException(CableLocatorTextStrings.FileIsNotADdLocatorLogSession);
         }
@@ -499,8 +503,35 @@
     public static unsafe int GetSize() => sizeof(DdLocatorLogHeader);
 
     /// <summary>
+    ///     Gets the fields whose values <see cref="FromSpan" /> rejects when the header is read back.
+    /// </summary>
+    /// <returns>All rejected fields, or <see cref="UnreadableFields.None" /> if there are none.</returns>
+    public UnreadableFields GetUnreadableFields()
+    {
+        var fields = UnreadableFields.None;
+
+        if (SchemaVersion < MinSchemaVersion || SchemaVersion > MaxSchemaVersion)
+        {
+            fields |= UnreadableFields.SchemaVersion;
+        }
+
+        if (LogSessionTime < MinDate || LogSessionTime > MaxDate)
+        {
+            fields |= UnreadableFields.LogSessionTime;
+        }
+
+        if (NumberOfRows > MaxNumberOfRows)
+        {
+            fields |= UnreadableFields.NumberOfRows;
+        }
+
+        return fields;
+    }
+
+    /// <summary>
     ///     Gets a copy of the header bytes.
     /// </summary>
+    /// <remarks>The values are not checked; see <see cref="GetUnreadableFields" />.</remarks>
     public unsafe ReadOnlyMemory<byte> ToMemory()
     {
         fixed (DdLocatorLogHeader* thisPtr = &this)
@@ -512,6 +543,30 @@
     }
 
     /// <summary>
+    ///     Defines the header fields that can prevent a header from being read back.
+    /// </summary>
+    [Flags]
+    public enum UnreadableFields
+    {
+        /// <summary>
+        ///     All checked fields are accepted.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        ///     The schema version is not supported.
+        /// </summary>
+        SchemaVersion = 1,
+        /// <summary>
+        ///     The log session time is outside the allowed dates.
+        /// </summary>
+        LogSessionTime = 2,
+        /// <summary>
+        ///     The number of rows is too high.
+        /// </summary>
+        NumberOfRows = 4
+    }
+
+    /// <summary>
     ///     Defines a company name.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 100)]
